The download retry pass often makes no progress. A record whose file has never reached this machine fails when its checksum or length is read, so it may never get as far as the download. Errors the downloader reports, and timeouts, never count as failed tries. After a failure, the next try is set five minutes past the old planned time, so overdue records stay due.

Missing files should read as unknown (0). Every failure should count unless the pass is cancelled, with waits starting from now at five minutes and doubling up to six hours. Failed saves should show in the pass's result, and failure logs should identify the record.

The retry pass exists for files that are not on disk yet, and that is the case the record handles worst. When no value is cached, both the Crc and FileLen getters call File.ReadAllBytes on LocalFullPath, and that call throws if the file is missing. FileInfoMapper copies Crc from its source, and the repository's mapper copies FileLen, so simply mapping such a record can blow up.

In the loop this means the exception can come from the mapping step, before DownloadAsync is called at all. The general catch then bumps ReTryCount and NextTryCount and calls SaveAsync, but that save probably goes through the repository mapper and hits the same missing file. Its result is discarded, so the pass's result does not show that the new schedule was never stored. The record comes back unchanged on the next pass and fails in the same place.

The second gap is what counts as a failure. Only an exception that is not an OperationCanceledException advances the retry fields. An error that the downloader puts in its returned value is merged into the result and then forgotten as far as the schedule goes. A timeout that surfaces as an OperationCanceledException is also treated as if someone had stopped the pass, even when the token was never cancelled.

The third is the arithmetic. NextTryCount moves five minutes from its stored value. Take a record planned for 10:00 that fails for the first time at 15:00: today it becomes 10:05, already almost five hours in the past, so it is due again at once. A record left alone for a day needs hundreds of failures before the schedule means anything.

I start with the getters. A missing local copy gives 0, which this class already uses for "not known yet", so no new state is needed. I do not cache that 0 as a fact: the backing field is still 0, so the next read looks at the disk again and finds the real value once the file has arrived. The alternative is to guard each mapping call, but the mappers live elsewhere and every other reader of these properties would still hit the exception.

Both getters go through one small private reader that resolves the path once, checks File.Exists and returns null when there is nothing there. File.Exists also copes with a null path. The limit is that it answers false when access to the location is denied, so that situation now reads as unknown instead of throwing. A file that exists but is locked still throws from File.ReadAllBytes, and I want that, because it is a real fault and not an absent download.

For the schedule I count the failure first and then add a wait to the current time. The first failure waits 5 minutes, which keeps today's step, and the following ones wait 10, 20, 40, 80, 160 and 320. The eighth and every later failure wait 360 minutes. The doubling loop stops as soon as it reaches the ceiling, so a very large ReTryCount cannot overflow the integer. A count of zero or below also gives 5 minutes, because the loop body never runs.

With the same example, the record planned for 10:00 that fails at 15:00 for the first time is next due at 15:05. If it had already failed three times, this is the fourth failure and it is next due at 15:40. If the stored time lies ahead of the clock, I add the wait to the stored time, so a failure never brings a try forward. A record that carries the default DateTime value gets a sensible time too, where today it only moves five minutes within the year 1.

I considered keeping a flat five minutes from now. It would cure the overdue records, but a dead address would then be requested every five minutes for as long as the record exists. Growing waits suit that better, and ReTryCount already holds the number they need, so nothing new has to be stored.

The work for a single item moves out of the loop into a method on the record, because there are now several ways to fail and all of them should end in the same place. That method collects the downloader's answer in its own result, so HasError speaks about this item only. Testing the pass-wide result would be wrong: once one item had failed, every later success would look like a failure as well.

Cancellation needs care. A downloader that honours the token may well return an error instead of throwing, and that must not push the record back. So the catch for OperationCanceledException applies only when the token really is cancelled, and after either kind of failure I check the token before touching the schedule. One consequence is that an ordinary exception which coincides with cancellation no longer counts as a try, though it is still logged and reported. The check at the top of the loop keeps ending the pass before the next item starts.

The save after a failure now feeds its result into the pass's result. I also catch anything it throws, so one record that cannot be stored does not end the pass for the rest. The failure log currently carries only a Line value. I replace that text with the record's Guid and its ReTryCount, which lets a reader match the entry to a record; the count is the one from before this failure, since logging happens first.

Three things outside this class still have to be checked. The query that picks pending records probably compares NextTryCount with local time, and I use DateTime.Now on that assumption. If it also limits by ReTryCount, records with reported errors will now reach that limit, which seems to be the purpose of the counter. And if the downloader itself updates the retry record when it fails, that failure would be counted twice.

Tests should pin the getters first: 0 for both when the file is absent, then the true CRC and length from the same instance after the file appears. Next comes the schedule: an overdue first failure lands five minutes after now, the seventh waits 320 minutes and the eighth 360. For the pass itself, a returned error and a timeout with a live token should each raise ReTryCount by one, while a cancelled token should leave both fields alone. A failing save should appear in the returned result, and the following item should still be tried.

@@ -4,9 +4,12 @@
  * ClsCache.StaticCache.CacheRepository.IFileInfoReTryDownload, and each write method wraps that
  * call in a database transaction when no transaction name is given. The file's CRC and length are
  * read lazily from the local copy found through LocalFullPath, so Part, FileName and SubDirectory
- * must be set before either is read. ReTryDownload loads the pending records, maps each one to a
- * FileInfoBusiness and hands it to Downloader.Instance. An item whose download throws gets its
- * retry counter and next-try time advanced and is saved back.
+ * must be set before either is read; with no local copy on disk both read as 0, meaning unknown.
+ * ReTryDownload loads the pending records, maps each one to a FileInfoBusiness and hands it to
+ * Downloader.Instance. An item whose download throws, times out or comes back with an error gets
+ * its retry counter and next-try time advanced and is saved back. The wait counts from the moment
+ * of the failure and doubles with each further failure up to a fixed ceiling. Once the pass is
+ * cancelled, no failure is counted any more.
  */
 using EntityCache.Download;
 using Force.Crc32;
@@ -29,10 +32,21 @@
 {
     public class FileInfoReTryDownloadBusiness : Serializable<FileInfoReTryDownloadBusiness>,IFileInfo, IHasGuid
     {
+        /// <summary>
+        /// Wait in minutes after the first failed try. Every further failure doubles it.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 5;
+
+        /// <summary>
+        /// Longest wait in minutes before the next try, however often the download has failed.
+        /// </summary>
+        private const int MaxRetryDelayMinutes = 360;
+
         private string _fileName;
         /// <summary>
         /// Lazy caches for the Crc and FileLen getters. A value of 0 means "not known yet", so the
         /// getters read the local file to fill it in, and setting either property skips that read.
+        /// While there is no local file the value stays 0, and the next read looks for it again.
         /// </summary>
         private long   crc;
         private long   fileLen;
@@ -49,20 +63,24 @@
                     return crc;
                 }
 
-                // Reads the whole local file into memory, and File.ReadAllBytes throws if it is
-                // missing. The same bytes also fill the length cache when that is still 0, so a
-                // later FileLen read needs no disk access.
-                var fileStream = File.ReadAllBytes(LocalFullPath);
+                // A record that still waits for its download has no local copy. Its CRC is given as
+                // 0 and not cached, so the real value is picked up once the file has arrived.
+                var content = ReadLocalCopy();
+                if (content == null)
+                {
+                    return 0;
+                }
+
+                // The same bytes also fill the length cache when that is still 0, so a later
+                // FileLen read needs no disk access.
                 if (fileLen == 0)
                 {
-                    fileLen = fileStream.Length;
+                    fileLen = content.Length;
                 }
 
                 // Crc32Algorithm.Compute returns an unsigned 32-bit value, and widening it to long
                 // keeps it non-negative.
-                crc = Crc32Algorithm.Compute(fileStream);
-
-                fileStream = null;
+                crc = Crc32Algorithm.Compute(content);
 
                 return crc;
             }
@@ -79,11 +97,15 @@
                 }
 
                 // The length is taken from reading every byte. An empty file yields 0, which the
-                // check above treats as unknown, so it is read again on each call.
-                var fileStream = File.ReadAllBytes(LocalFullPath);
-                fileLen = fileStream.Length;
-
-                fileStream = null;
+                // check above treats as unknown, so it is read again on each call. A missing file
+                // yields 0 as well.
+                var content = ReadLocalCopy();
+                if (content == null)
+                {
+                    return 0;
+                }
+
+                fileLen = content.Length;
 
                 return fileLen;
             }
@@ -106,6 +128,18 @@
         public string LocalFullPath { get => AsyncContext.Run(() => clsFileInfo.GetFilePathAsync(Part, FileName,ClsCache.StaticCache,SubDirectory)); }
 
         /// <summary>
+        /// Reads the whole local copy into memory, or returns null when there is none. The path is
+        /// resolved once per call. A file that exists but cannot be read still throws.
+        /// </summary>
+        private byte[] ReadLocalCopy()
+        {
+            var path = LocalFullPath;
+            if (File.Exists(path) == false) return null;
+
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
         ///     آدرس کامل فایل
         /// </summary>
         public string FullPath { get; set; }
@@ -139,7 +173,42 @@
         /// <summary>
         ///  دفعورد بعدی که باید اجرا شود
         /// </summary>
+        /// <remarks>
+        /// Despite its name this is a point in time, not a count. A failed try moves it on through
+        /// AdvanceSchedule.
+        /// </remarks>
         public DateTime NextTryCount { get; set; }
+
+        /// <summary>
+        /// Counts one more failed try and plans the next one. The wait starts at the given time, so
+        /// a record that is long overdue is not due again at once. If the stored time is still
+        /// ahead, the wait is added to that instead, so a failure never brings a try forward.
+        /// </summary>
+        private void AdvanceSchedule(DateTime now)
+        {
+            ReTryCount++;
+
+            var start = NextTryCount > now ? NextTryCount : now;
+            NextTryCount = start.Add(GetRetryDelay(ReTryCount));
+        }
+
+        /// <summary>
+        /// Gives the wait that follows the given number of failed tries, the latest one included:
+        /// 5 minutes after the first, 10 after the second, 20 after the third and so on, up to
+        /// MaxRetryDelayMinutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedTries)
+        {
+            int minutes = FirstRetryDelayMinutes;
+
+            // Stops doubling once the ceiling is reached, so a large count cannot overflow.
+            for (int i = 1; i < failedTries && minutes < MaxRetryDelayMinutes; i++)
+            {
+                minutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelayMinutes));
+        }
 
         public static int DbCount { get; }
 
@@ -182,6 +251,28 @@
         }
 
         /// <summary>
+        /// Puts this record back on the schedule after a failed try and saves it in its own
+        /// transaction. The outcome of the save is returned and never thrown, so the retry pass can
+        /// report it and still go on with the next record.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveFailedTryAsync()
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                AdvanceSchedule(DateTime.Now);
+                ret.AddReturnedValue(await SaveAsync());
+            }
+            catch (Exception e)
+            {
+                // SaveAsync can still throw while it commits or rolls back its transaction.
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                ret.AddReturnedValue(e);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes the stored record by its Guid, using the same transaction ownership rule as
         /// SaveAsync.
         /// </summary>
@@ -408,8 +499,48 @@
         }
 
         /// <summary>
+        /// Tries to download the file of this one record. An exception, a timeout and an error in
+        /// the downloader's returned value all count as a failed try, which advances the retry
+        /// fields and saves the record. Nothing is counted once the token is cancelled, because the
+        /// try was then cut short and says nothing about the file.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> TryDownloadAsync(CancellationToken token)
+        {
+            // Holds the outcome of this record only, so HasError below is not affected by records
+            // that failed earlier in the same pass.
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                // The target directory is resolved from the record's own Part and SubDirectory, and
+                // its value is what the downloader receives.
+                var path = await clsFileInfo.GetDirectoryAsync(Part, ClsCache.StaticCache, SubDirectory);
+
+                // Copies the record into a new FileInfoBusiness, the type the downloader accepts.
+                var fileInfo = FileInfoMapper.Instance.Map(this, new FileInfoBusiness());
+                ret.AddReturnedValue(await Downloader.Instance.DownloadAsync(fileInfo, path.value, token));
+            }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                ret.AddReturnedValue(e);
+            }
+            catch (Exception e)
+            {
+                // A timeout that surfaces as OperationCanceledException also lands here, as long as
+                // the token itself was not cancelled.
+                WebErrorLog.ErrorLogInstance.StartLog(e, $"Guid:{Guid}, ReTryCount:{ReTryCount}");
+                ret.AddReturnedValue(e);
+            }
+
+            if (ret.HasError == false || token.IsCancellationRequested) return ret;
+
+            ret.AddReturnedValue(await SaveFailedTryAsync());
+            return ret;
+        }
+
+        /// <summary>
         /// Runs one retry pass. Results and exceptions from every item are merged into one
         /// ReturnedSaveFuncInfo instead of being thrown, so a failed item does not stop the loop.
+        /// That includes the result of saving a failed item's new retry time.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ReTryDownload(CancellationToken token)
         {
@@ -439,40 +570,11 @@
                             return ret.AddErrorTokenIsCancelled("token is Cancelled!");
 
                         if (item == null) continue;
-                        try
-                        {
-                            // The target directory is resolved from the item's own Part and
-                            // SubDirectory, and its value is what the downloader receives.
-                            var path = await clsFileInfo.GetDirectoryAsync(item.Part, ClsCache.StaticCache, item.SubDirectory);
-
-                            // Copies the record into a new FileInfoBusiness, the type the
-                            // downloader accepts.
-                            var fileInfo = FileInfoMapper.Instance.Map(item, new FileInfoBusiness());
-                            // Errors the downloader reports in its returned value are merged into
-                            // ret but leave the retry fields unchanged; only a thrown exception
-                            // advances them.
-                            ret.AddReturnedValue(await Downloader.Instance.DownloadAsync(fileInfo, path.value, token));
-                        }
-                        catch (OperationCanceledException e)
-                        {
-                            // A cancelled download is recorded without changing the item's retry
-                            // fields. The loop then moves on, and the token check at the top of
-                            // the next iteration returns.
-                            ret.AddReturnedValue(e);
-                        }
-                        catch (Exception e)
-                        {
-                            ret.AddReturnedValue(e);
-                            WebErrorLog.ErrorLogInstance.StartLog(e, $"Line:{line}");
-                            // The next-try time moves forward from its stored value, not from the
-                            // current time. For example, a time of 10:00 becomes 10:05 after one
-                            // failure and 10:10 after two.
-                            item.ReTryCount++;
-                            item.NextTryCount = item.NextTryCount.AddMinutes(5);
-                            // Saved in its own transaction, because no tranName is passed. The
-                            // save's result is not merged into ret.
-                            await item.SaveAsync();
-                        }
+
+                        // Handles its own failures and retry fields. After a cancelled download the
+                        // loop moves on, and the token check at the top of the next iteration
+                        // returns.
+                        ret.AddReturnedValue(await item.TryDownloadAsync(token));
                     }
                 }
             }
